The monitor record class is harder to read than its small job deserves. Splitting a parameter string first builds a list that is never used. Joining a list hides its one special rule, that leading empty items vanish, inside a conditional rebuilt on every pass. The six mapped properties each spread a plain read and write over eight lines, so the column mapping is hard to scan. Please simplify both conversions and tighten the properties. Every result, property name, column mapping and backing field must stay exactly as it is, because existing parameter strings and callers depend on them.

The class does two things here: it converts between a parameter list and one joined string, and it exposes six values that are each tied to a column through Data.FieldName. Neither job is complicated, yet both are written at more length than they need. I want the code to show its rules directly while giving callers exactly what they get today.

GetParameters starts by assigning a new empty list to oLstParam, then splits the input into arrParams, then overwrites oLstParam with a second list built from that array. The first list is discarded without ever being read. Nothing is wrong with the answer, but a reader has to check that the early assignment has no purpose. Returning the list built straight from the split says the same thing in one statement.

The important detail in that method is StringSplitOptions.None, which keeps empty pieces. I keep that option and the comment that explains it. For "a^%^^%^b" the present lines give "a", "" and "b", and the new statement gives the same three items, since the split call is unchanged. An empty input still gives a list holding one empty string, and a null input still fails on the Split call as it does now.

GetParametersStr is the less obvious of the two. On every pass it asks whether the text joined so far is empty, and if so it throws that text away and adds no separator. The question can only be answered yes until the first non-empty item arrives, because from then on the text never becomes empty again. So a rule about the start of the list is phrased as a test on every element, and the string is also copied again for each item.

Stated plainly, the rule is: skip empty items at the front, then join everything that remains with the separator. I write it that way, with a short loop that moves iStart past null or empty items, followed by the string.Join overload that takes a start index and a count. That overload works on an array, hence the ToArray call, and it belongs to the standard library, so nothing new has to be imported.

Two inputs show that the results agree. For ["", "b"] the present loop leaves the text empty after the first item and then yields "b"; the new code sets iStart to 1 and joins the single remaining item, again "b". For ["a", "", "b"] the present loop goes from "a" to "a^%^" to "a^%^^%^b"; the new code leaves iStart at 0 and the join yields "a^%^^%^b" as well.

The boundary cases need care too. An empty list gives an empty string today; in the new code iStart and the count are both 0 and the join returns an empty string. A list of only empty items moves iStart to the end, leaving a count of 0, which the overload accepts, and the result is again empty. A null item after the first real one is treated as empty text by both concatenation and string.Join. A null list still throws a NullReferenceException, now from reading Count instead of from the foreach.

It is tempting to call string.Join on the whole list and drop the skipping altogether. That would make the two conversions closer to inverses, but ["", "b"] would then become "^%^b" instead of "b". The joined strings probably end up in the MonitorParams column and are read back by position somewhere, so changing their shape is a behaviour decision and not a tidy-up. I keep the skipping and let the comment state it openly, with an example for each side of the rule.

The properties are the larger share of the text. Each one opens a block, spreads its setter over four lines and then fits its getter on one, so the same two trivial accessors take eight lines under each attribute. With the declaration and both accessors on one line, every attribute sits directly above the property it maps, and the pairing of column and name can be read down the page. I put the getter first, which is the usual order and has no effect on callers.

Automatic properties would be shorter still, and I considered them. They would replace the named fields with fields that the compiler names. If instances are serialized by field anywhere, which is probable for a record of this kind but would have to be checked, the stored or transmitted names would change. A readability change should not carry that risk, so every property keeps reading and writing the field it uses now. That also keeps OperatID over _ID, a pairing its summary already explains.

Nothing else has to move with this. The property names, types and FieldName arguments stay the same, both accessors remain public, and the two static methods keep their signatures. Code that maps columns by looking for the attribute on properties should therefore find the same six. The only comment that needs rewriting is the one inside the old loop, since it describes a separator test that no longer exists.

A test should pin the join results for an empty list, ["", ""], ["", "b"], ["a", "b"], ["a", "", "b"] and a list with a trailing empty item such as ["a", ""], which gives "a^%^". It should also pin the split of "a^%^^%^b" and of an empty string. For the properties, setting and reading back each of the six is enough to catch a slip where one accessor is wired to a neighbouring field, which is the most likely mistake in this kind of rewrite.

@@ -30,89 +30,45 @@
         public static List<string> GetParameters(string sParameters)
         {
            
-            List<string> oLstParam = new List<string>();
             // StringSplitOptions.None keeps empty pieces: "a^%^^%^b" gives a, "" and b, and ""
             // gives a list of one empty string.
-            string[] arrParams = sParameters.Split(new string[] { PARAM_SPLIT }, StringSplitOptions.None);
-            oLstParam = new List<string>(arrParams);
-            return oLstParam;
-
+            return new List<string>(sParameters.Split(new string[] { PARAM_SPLIT }, StringSplitOptions.None));
         }
         public static string GetParametersStr(List<string> oLstParams)
         {
-            string sParams = "";
-            foreach (string sTmp in oLstParams)
+            // Leading empty items are skipped, so ["","b"] gives "b". From the first non-empty
+            // item on, empty items are kept, so ["a","","b"] gives "a^%^^%^b".
+            int iStart = 0;
+            while (iStart < oLstParams.Count && string.IsNullOrEmpty(oLstParams[iStart]))
             {
-                // A separator is added only once the joined text is non-empty: ["a","b"] gives
-                // "a^%^b", while a leading empty item adds nothing, so ["","b"] gives "b".
-                sParams = (string.IsNullOrEmpty(sParams) ? "" : (sParams + PARAM_SPLIT)) + sTmp;
+                iStart++;
             }
-            return sParams;
+            return string.Join(PARAM_SPLIT, oLstParams.ToArray(), iStart, oLstParams.Count - iStart);
         }
 
         [Data.FieldName("ComputerIP")]
-        public string TestIP
-        {
-            set
-            {
-                _TestIP = value;
-            }
-            get { return _TestIP; }
-        }  
+        public string TestIP { get { return _TestIP; } set { _TestIP = value; } }
+
         /// <summary>
         /// OperatID reads and writes _ID and maps to the MonitorID column.
         /// </summary>
         [Data.FieldName("MonitorID")]
-        public string OperatID
-        {
-            set
-            {
-                _ID = value;
-            }
-            get { return _ID; }
-        }
+        public string OperatID { get { return _ID; } set { _ID = value; } }
 
         [Data.FieldName("MonitorType")]
-        public int Type
-        {
-            set
-            {
-                _Type = value;
-            }
-            get { return _Type; }
-        }
+        public int Type { get { return _Type; } set { _Type = value; } }
 
         [Data.FieldName("MonitorParams")]
-        public string Parameters
-        {
-            set
-            {
-                _Parameters = value;
-            }
-            get { return _Parameters; }
-        }
+        public string Parameters { get { return _Parameters; } set { _Parameters = value; } }
+
         [Data.FieldName("MonitorResult")]
-        public string ActionResult
-        {
-            set
-            {
-                _ActionResult = value;
-            }
-            get { return _ActionResult; }
-        }
+        public string ActionResult { get { return _ActionResult; } set { _ActionResult = value; } }
 
         /// <summary>
         /// 考生安排ID 
         /// </summary>
         [Data.FieldName("ExamineeArrangeID")]
-        public int ExamineArrangeID
-        {
-            set
-            {
-                _ExamineArrangeID = value;
-            }
-            get { return _ExamineArrangeID; }
-        }
+        public int ExamineArrangeID { get { return _ExamineArrangeID; } set { _ExamineArrangeID = value; } }
 
 
     }
